The accessory detail panel shows HP, attack, defence and cure only as absolute numbers. A player deciding whether to equip an accessory has to remember the stats of the one already worn and do the subtraction alone. The screen that shows the panel should be able to give it a second owned accessory to compare with. Each of the four stats that differs then also shows its signed gain or loss beside its value. Screens that ask for no comparison must keep today's text, and reusing the panel for another accessory must not carry an old comparison over.

The panel takes one owned record and writes its four stats straight from the master entry: accessory_hp, accessory_atk, accessory_def and accessory_cure each go through ToString into their own label. Nothing in that path knows about a second accessory, so the panel can only say what a stat is, never whether it is better than what the player has on. Both callers I know of pass null for sell and a real handler for equip, so the panel is mainly a place to decide on equipping. That is exactly where the difference matters.

The smallest useful output is the value followed by a signed difference in the same label. Separate difference labels would need new serialized references, and every existing prefab would hold them as null until someone wired them up. Keeping the difference in the existing labels means the feature works with the panel as it is laid out now. The cost is width: a label sized for three digits may be tight with a suffix, so the layout still has to be checked on the prefab.

For the entry point I prefer a separate method, SetCompareAccessory, over another parameter on GardenAccessoryDetaiilInitialize. That signature is already four arguments long and is called from two screens, and both should keep compiling and keep their present text. A separate call also lets a screen switch the comparison on and off while the same accessory stays open, without handing over the callbacks again or reloading the icon.

The panel therefore has to remember the master entry it is showing, because the comparison arrives after initialization. I store two references, m_shownMaster and m_compareMaster. With no comparison, the second simply points at the first. Every difference is then zero, and a zero difference prints only the plain value, so the normal case and the compared case share one path and I need no separate flag. It also settles the case where the compared accessory has equal stats, such as a second copy of the same one: the labels stay plain instead of filling with zeros.

Take a shown accessory with HP 120, attack 30, defence 15 and cure 0, and a worn one with HP 100, attack 45, defence 15 and cure 0. Today the labels read 120, 30, 15 and 0, whatever is worn. With the comparison set they read "120 (+20)", "30 (-15)", "15" and "0". If the screen never sets a comparison, they read 120, 30, 15 and 0 as before. The format "+0;-0" supplies the sign for both directions, and its negative section formats the absolute value, so a loss does not get two minus signs.

Reuse is the case most likely to go wrong. Initialization can run again for another accessory, and a comparison kept from the previous one could belong to a different character or an outdated loadout. So initialization resets m_compareMaster to the newly shown master, and a screen that wants the comparison sets it again. The comment on that method has to say so, since the order of the two calls now matters.

Two inputs to the new method need a defined meaning. A null record means there is nothing to compare with, so the stats go back to plain numbers; I do not treat an empty slot as zeros, because then every stat above zero would appear as a gain equal to itself. A call before initialization has no shown accessory to work from, so it is ignored, in line with how the click handlers treat early clicks. A record passed for comparison has to carry its master entry, the same demand initialization already makes of the shown record.

The required equip level stays outside this. It is a condition for wearing the accessory rather than something it gives, and a plus sign beside it would read as an improvement when it is the opposite. The equipped mark also keeps following the shown record's m_IsEquip. The helper takes int arguments, which relies on the four stat fields being int or converting to it implicitly. That is probably so, but their declarations still have to be checked.

A test should pin down the text for a gain, a loss and an equal stat in one comparison, using values like those above. It should also confirm that initialization alone gives bare numbers, that passing null after a comparison restores them, and that initializing again for a second accessory leaves no suffix behind. One more case calls the comparison before initialization and expects no exception and untouched labels. The existing screens need no change; showing the difference there is a later step, once they can supply the worn record.

@@ -2,7 +2,8 @@
  * Fills an accessory detail panel from one owned accessory record and its master entry, then
  * routes footer button clicks to the three callbacks passed in at setup. The initialize method has
  * to run before the click handlers do anything, because it stores the callbacks they read and sets
- * which footer buttons are visible.
+ * which footer buttons are visible. After that a second owned record can be set for comparison, and
+ * each stat that differs then also shows how far it is above or below that record.
  */
 using UnityEngine;
 
@@ -36,13 +37,18 @@
 	private ButtonCallback m_onSell = null;
 	private ButtonCallback m_onEquip = null;
 
+	// Without a comparison m_compareMaster is the shown entry itself, so every difference is zero.
+	private MasterAccessory.MasterAccessoryData m_shownMaster = null;	// 表示中
+	private MasterAccessory.MasterAccessoryData m_compareMaster = null;	// 比較対象
+
 	public GameObject GetDetailObj { get { return m_objDetail; } }
 	public GameObject GetFooterObj { get { return m_objFooter; } }
 
 	/// <summary>
 	/// Stores the callbacks first, because the button visibility at the end is derived from them.
 	/// Every stat comes from data.m_Mastar, so the record must carry its master entry. Calling it
-	/// again reuses the panel for another accessory.
+	/// again reuses the panel for another accessory and drops the comparison set for the previous
+	/// one, so SetCompareAccessory has to be called after it.
 	/// </summary>
 	public void GardenAccessoryDetaiilInitialize(UserAccessoryData data, ButtonCallback onReturn, ButtonCallback onSell, ButtonCallback onEquip)
 	{
@@ -54,10 +60,9 @@
 		m_LoadIcon.SetIconSprite((int)OokamiConst.ePresentCd.Accessory, master.mst_id);
 		OokamiUtil.SetLabelM(m_lblName, master.name);
 		OokamiUtil.SetLabelS(m_lblDesc, master.description);
-		OokamiUtil.SetLabelS(m_lblHp, master.accessory_hp.ToString());
-		OokamiUtil.SetLabelS(m_lblAtk, master.accessory_atk.ToString());
-		OokamiUtil.SetLabelS(m_lblDef, master.accessory_def.ToString());
-		OokamiUtil.SetLabelS(m_lblCure, master.accessory_cure.ToString());
+		m_shownMaster = master;
+		m_compareMaster = master;
+		UpdateStatLabels();
 		OokamiUtil.SetLabelS(m_lblEquipLv, master.equip_possible_lv.ToString());
 		// The equipped mark follows the owned record, not the master entry, so two copies of the
 		// same accessory can show differently.
@@ -70,6 +75,40 @@
 	}
 
 	/// <summary>
+	/// Shows the stats of the current accessory against another owned one, usually the one being
+	/// worn. The record must carry its master entry. Null goes back to the plain stats, and a call
+	/// before initialization is ignored.
+	/// </summary>
+	public void SetCompareAccessory(UserAccessoryData compare)
+	{
+		if (m_shownMaster == null) { return; }
+
+		m_compareMaster = (compare != null) ? compare.m_Mastar : m_shownMaster;
+		UpdateStatLabels();
+	}
+
+	// The required level is left out: it is a condition for equipping, not a gain.
+	private void UpdateStatLabels()
+	{
+		SetStatLabel(m_lblHp, m_shownMaster.accessory_hp, m_compareMaster.accessory_hp);
+		SetStatLabel(m_lblAtk, m_shownMaster.accessory_atk, m_compareMaster.accessory_atk);
+		SetStatLabel(m_lblDef, m_shownMaster.accessory_def, m_compareMaster.accessory_def);
+		SetStatLabel(m_lblCure, m_shownMaster.accessory_cure, m_compareMaster.accessory_cure);
+	}
+
+	// Writes "120 (+20)" or "30 (-15)", and only the value when there is no difference.
+	private void SetStatLabel(UILabel label, int value, int compareValue)
+	{
+		int diff = value - compareValue;
+		string text = value.ToString();
+		if (diff != 0)
+		{
+			text += " (" + diff.ToString("+0;-0") + ")";
+		}
+		OokamiUtil.SetLabelS(label, text);
+	}
+
+	/// <summary>
 	/// Each handler checks its callback, so clicks before initialization, or with a null callback,
 	/// are ignored.
 	/// </summary>
